When a plane is highlighted, every triangle of its Triangle3List is outlined separately. A rectangular surface therefore shows a diagonal across its middle, and finer surfaces look like a mesh instead of one selected plane. The highlight should show only the outer border of each list, including the borders of openings. Triangles stored twice must not make a border disappear, and a list without any border, such as a closed body, should keep its triangle outlines. Triangles with two equal corners should add nothing. The existing rule for corners at the origin stays, as do the public methods and flag values.

DrawPlane walks through the triangles of one Triangle3List and turns each accepted triangle into its own Poly3 with the corners p1, p2 and p3. It never compares one triangle with another. Every side inside the surface therefore belongs to two polygons, and it is drawn just like a side on the outside.

That is the wrong picture for a selection cursor. The user picks a plane, and the triangulation is only the way the plane is stored. The inner lines say nothing about the selection, and they can be mistaken for real edges of the construction. The fix belongs in DrawPlane, because that method has the whole list at hand and callers should not have to prepare outlines themselves.

A rectangle shows the problem. Take A = (1, 1, 0), B = (5, 1, 0), C = (5, 4, 0) and D = (1, 4, 0), stored as the triangles A, B, C and A, C, D. No corner is the origin and no two corners of a triangle are equal, so the present code accepts both triangles. It builds two polygons with six sides in total, and the diagonal between A and C is among them twice.

The rule I want is that a side shared by two triangles is inside the surface, and a side that belongs to one triangle is on the border. I can apply it while collecting: each side is looked up among those already collected, removed if it is found, and added if it is not. For the rectangle, the first triangle leaves AB, BC and CA. The second triangle brings AC, which matches CA and removes it, and then it adds CD and DA. The result is AB, BC, CD and DA, which are exactly the four sides of the rectangle.

The comparison has to ignore direction. Two neighbouring triangles with the same orientation run through their common side in opposite directions, as CA and AC do here. A list with mixed orientation would give the same direction twice. PlaneEdge.Joins accepts both cases, so the result does not depend on how consistently the triangles are wound.

An opening in the surface needs no special treatment. The sides around it belong to one triangle each, so they survive in the same way as the outer sides. A side shared by three triangles also stays, because the third occurrence adds it again. That suits me, since such a side is a place where surfaces meet and not the plain interior of one plane.

Removing pairs creates one new danger, which is the duplicate triangle. If a list stores a triangle twice, perhaps once for each face, all three sides would cancel and the highlight would vanish. Today such a triangle is merely drawn over itself. I therefore collect the triangles first and leave out any whose three corners already occur together in an accepted one. The order of the corners does not matter in that check.

Degenerate triangles need similar care. The present condition rejects a triangle when p2 equals p3, but not when p1 equals p2 or p1 equals p3. With corners A, A, B the two sides between A and B would be toggled twice. On its own that leaves only a side of zero length, and in a larger list it is an entry with no meaning. Rejecting any pair of equal corners treats all three cases alike. The visible consequence is that a triangle collapsed to a segment, which could be drawn until now, adds nothing.

I keep the origin rule as it stands: a triangle is left out if p1 or p2 is the origin, while p3 may be the origin. The rule probably serves to filter unfilled triangles. It can also drop a genuine triangle with a corner at the origin, but that is a separate question with its own consequences. Where a triangle is left out for this reason, the side it shares with its neighbour counts as border, and the neighbour's outline already contains that side today.

A closed body has no border at all, because every side occurs in two triangles. A tetrahedron with four triangles has six different sides, and each of them cancels, so the collected border is empty. Showing nothing for a selected object would be worse than showing too many lines. In that case DrawPlane goes on to the existing Poly3 construction and outlines each collected triangle as before. The fallback looks at the list as a whole, so a list mixing a closed body with an open surface shows only the border of the surface. I accept that for something added as one plane.

I considered hiding a side only when both triangles lie in the same plane, which would preserve fold lines in a bent surface. That needs normals and a tolerance, and the method is called AddPlane, so a list is meant to describe one plane. I also considered joining the border sides into one long Poly3. That would need a walk from side to side, and it would give wrong closing lines if a chain did not meet its start. Separate Line3 objects passed to Lines3DAddLine give the same border without that risk.

Matching uses the == operator of Vector3, which the present conditions already use on the same corners. Whether that operator allows a tolerance still has to be checked. If it is exact, two corners that differ by rounding do not match, and both sides stay in the drawing, which is what happens today. The same holds where a long side meets two shorter ones on the other side: they are different segments, so all of them remain. Neither case loses a real border line.

The lookup is linear, so the work grows with the square of the number of triangles and is repeated for every drawing of the plane. Planes picked with this tool probably consist of few triangles, so I prefer the plain lists. A dictionary would need hash codes for Vector3 that agree with its == operator, and that is an assumption I do not want to build in. The new generic lists need System.Collections.Generic, while theObjects stays the public ArrayList that callers may fill directly.

A test should pin down the rectangle with its four sides and no diagonal, and repeat it with the second triangle wound the other way. It should add a duplicate of one triangle and expect the same four sides. A surface with an opening should give both borders, and a tetrahedron should still give its four triangle outlines. Triangles with two equal corners, or with p1 or p2 at the origin, should contribute nothing, while a triangle with only p3 at the origin should still be drawn. The comments on the plane flag and on AddPlane should state the border rule, because callers choose the flag and supply the list.

@@ -2,11 +2,14 @@
  * Highlights objects that callers place in a public untyped list, drawing them only while the tool
  * is a ToolLineNestable. Each Draw clears the line buffer and sets the width to 2. Three passes,
  * all gated by the line flag, add Line3 entries, BaseLine entries and the BaseLine inside each
- * TargetLine, using a red colour. A pass gated by the plane flag adds triangle outlines from each
- * Triangle3List. The Add methods append to the list, and the Clear methods remove entries by type.
+ * TargetLine, using a red colour. A pass gated by the plane flag adds the border of each
+ * Triangle3List, without the sides that its triangles share; a list without a border is shown by
+ * its triangle outlines. The Add methods append to the list, and the Clear methods remove entries
+ * by type.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Brivelin.CyCore.Cursors;
 using Brivelin.CyCore.Graphics2D;
 using Brivelin.CyCore.Tools;
@@ -29,6 +32,9 @@
 		boxArrow = 2,
 		boxPlane = 4,
 		line = 8,
+		/// <summary>
+		/// Shows the border of each Triangle3List, not its inner triangle sides.
+		/// </summary>
 		plane = 0x10
 	}
 
@@ -56,6 +62,27 @@
 		/// </summary>
 		public ArrayList theObjects = new ArrayList();
 
+		/// <summary>
+		/// One side of a triangle. Its direction carries no meaning, because neighbouring triangles
+		/// usually run through their common side in opposite directions.
+		/// </summary>
+		private class PlaneEdge
+		{
+			public PlaneEdge(Vector3 start, Vector3 end)
+			{
+				Start = start;
+				End = end;
+			}
+
+			internal readonly Vector3 Start;
+			internal readonly Vector3 End;
+
+			public bool Joins(Vector3 a, Vector3 b)
+			{
+				return (Start == a && End == b) || (Start == b && End == a);
+			}
+		}
+
 		public CursorLineSelect(Tool tool) : base(tool)
 		{
 		}
@@ -182,15 +209,20 @@
 			{
 				if (triangles == null)
 					return;
-				foreach (Triangle3 t in triangles)
-				{
-					// Triangles whose p1 or p2 is the origin, or whose p2 equals p3, add no
-					// outline; every other triangle becomes a closed three-point polygon.
-					var v = new Vector3(0.0, 0.0, 0.0);
-					if (t.p1 == v)
-						continue;
-					if (t.p2 == v || t.p2 == t.p3)
-						continue;
+				var drawable = CollectTriangles(triangles);
+				var border = CollectBorder(drawable);
+				if (border.Count > 0)
+				{
+					foreach (var edge in border)
+					{
+						Lines3DAddLine(new Line3(edge.Start, edge.End));
+					}
+					return;
+				}
+				// A closed body has no border, so each of its triangles becomes a closed
+				// three-point polygon; otherwise nothing of it would be highlighted.
+				foreach (var t in drawable)
+				{
 					var Poly = new Poly3();
 					Poly.Points.Add(t.p1);
 					Poly.Points.Add(t.p2);
@@ -204,6 +236,78 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the triangles that take part in the drawing. A triangle that repeats the corners
+		/// of an earlier one is left out, because the sides of both would cancel each other in
+		/// CollectBorder.
+		/// </summary>
+		private List<Triangle3> CollectTriangles(Triangle3List triangles)
+		{
+			var result = new List<Triangle3>();
+			foreach (Triangle3 t in triangles)
+			{
+				if (!IsDrawable(t))
+					continue;
+				bool known = false;
+				foreach (var other in result)
+				{
+					if (HasCorner(other, t.p1) && HasCorner(other, t.p2) && HasCorner(other, t.p3))
+					{
+						known = true;
+						break;
+					}
+				}
+				if (!known)
+					result.Add(t);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Triangles whose p1 or p2 is the origin, or which have two equal corners, are not drawn.
+		/// </summary>
+		private bool IsDrawable(Triangle3 t)
+		{
+			var v = new Vector3(0.0, 0.0, 0.0);
+			if (t.p1 == v || t.p2 == v)
+				return false;
+			return !(t.p1 == t.p2 || t.p2 == t.p3 || t.p1 == t.p3);
+		}
+
+		private bool HasCorner(Triangle3 t, Vector3 point)
+		{
+			return t.p1 == point || t.p2 == point || t.p3 == point;
+		}
+
+		/// <summary>
+		/// Returns the sides that remain after each pair of equal sides has been removed. These are
+		/// the outer border and the borders of openings.
+		/// </summary>
+		private List<PlaneEdge> CollectBorder(List<Triangle3> triangles)
+		{
+			var border = new List<PlaneEdge>();
+			foreach (var t in triangles)
+			{
+				ToggleEdge(border, t.p1, t.p2);
+				ToggleEdge(border, t.p2, t.p3);
+				ToggleEdge(border, t.p3, t.p1);
+			}
+			return border;
+		}
+
+		private void ToggleEdge(List<PlaneEdge> border, Vector3 start, Vector3 end)
+		{
+			for (int i = 0; i < border.Count; i++)
+			{
+				if (border[i].Joins(start, end))
+				{
+					border.RemoveAt(i);
+					return;
+				}
+			}
+			border.Add(new PlaneEdge(start, end));
+		}
+
 		public void ClearObjects()
 		{
 			theObjects.Clear();
@@ -283,6 +387,10 @@
 			var i = theObjects.Add(tLine);
 		}
 
+		/// <summary>
+		/// The list is highlighted as one surface: sides shared by two of its triangles are hidden,
+		/// while sides shared with the triangles of another list stay visible.
+		/// </summary>
 		public void AddPlane(Triangle3List triList)
 		{
 			var i = theObjects.Add(triList);
